Merging tracks onto one album can leave several of them with the same media and track number, for example when two discs both start at media 1, track 1. Today the merge goes out without anyone being asked, and the clash only shows up afterwards in the library. A screen that starts a merge should be able to hear which listed tracks clash and decide whether to go ahead; if it declines, nothing is sent and no result is reported. Tracks without a number, or one track listed twice, are no clash. Screens that don't opt in must see no difference.

The summary at the top of the class says what a commit does: it puts a list of tracks onto one album edit's id and updates any media or track numbers that were changed. What it does not do is look at the tracks as a group. The body of method_commit starts straight away with a new LibraryEdit and a new AlbumEdit, and what it builds is handed to Library.Edit. Nothing at the start asks whether the listed tracks can sensibly live together on one album.

That matters because clashing numbers are close to the normal case for this operation. Someone who merges two discs that were stored as separate albums very likely has media number 1 on both. Each number is fine on its old album, and only the merge turns them into duplicates. The moment before sending is therefore the natural place to notice, since that is where the whole list and the chosen numbers are together.

I don't want method_commit to refuse a clashing list outright. It accepts such lists today, and a user may have good reasons to keep duplicates. Renumbering automatically is worse, because it would override values that the user can set. Reporting the clash through the existing callback is no better: it takes a status string and an AlbumLite, so I would have to invent a status that no caller knows. The decision belongs to the screen, so the class should only find the clash and ask.

The asking goes through a settable property, NumberClashHandler. It receives the clashing tracks and an action that sends the merge. I prefer that to a function returning a bool, because a confirmation dialog probably answers later, and a bool would force the handler to block. The signature of method_commit stays as it is. I know that elsewhere in the program a ClumpingBrowser is built from just the root and passed on with the tracks, and that keeps working: with no handler set, method_commit goes directly to SendMerge, which holds the existing body. The clash search isn't even run then.

Two tracks clash when both the media number and the track number match, so I group on that pair, using the values held by the TrackWrapForMerge objects and not the ones stored on the underlying tracks. Those are the numbers the user is looking at. If someone has already moved the second disc to media 2, the stored values would still suggest a clash that no longer exists.

Take tracks A and B, both at media 1, track 1, and C at media 1, track 2. Under the present lines method_commit builds the LibraryEdit immediately, whatever the numbers are. Under the new lines, with a handler set, the handler gets A and B but not C, and nothing is sent until it invokes the action. If B is changed to media 2, the pairs are (1, 1), (2, 1) and (1, 2), no group holds two tracks, and the merge goes out without a question.

Two cases would produce false alarms. A track number of zero probably stands for no number at all, and a pile of unnumbered tracks would otherwise always count as one big clash, so only numbers above zero are compared. The same track can also appear twice in the list. It would share its number with itself, which says nothing about the album, so a group counts only when it holds more than one distinct TrackId.

The handler has obligations that belong in the comment on the property. If it never invokes the action, the merge is dropped and the commit callback stays silent, so a screen that shows progress has to reset itself. Invoking the action twice would send two merges, each with its own AlbumEdit, so it is meant to be used once at most. Because the LibraryEdit is created inside SendMerge, it is built only after the answer, from the list as it is at that point. The callback still takes the album from tracks[0] when the result arrives, so the screen should leave the list filled until then.

Tests should pin down that a clashing list without a handler is sent at once. With a handler, the same list must reach it with exactly the clashing tracks, send nothing before the action runs, and send once after it. Further cases are a list without clashes, where the handler stays untouched, several tracks at number zero, one track listed twice, and equal track numbers on different media.

@@ -1,11 +1,13 @@
 /*
  * Supplies a virtual track browser whose pages are fetched from the broker's library for the
  * current profile. It also commits edits that put a list of tracks onto one album edit's id and
- * update any media or track numbers that were changed. Each page query rebuilds its criteria from
- * the current focus.
+ * update any media or track numbers that were changed. A handler can be set that is asked first when
+ * listed tracks would end up sharing a media and track number. Each page query rebuilds its criteria
+ * from the current focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Zendazo;
 using Base;
 using Zalsabex.Client;
@@ -13,6 +15,12 @@
 
 namespace Zalsabex.Client.Models {
 public class ClumpingBrowser : VirtualBrowser<TrackLite, TrackBase, TrackFocus, VirtualTrackLiteQuery> {
+
+    // Asked before a merge that would leave several tracks on the same media and track number. It
+    // receives those tracks and an action that sends the merge, to be invoked once at most. If the
+    // action is never invoked, nothing is sent and the commit callback is not called. Without a
+    // handler every merge is sent straight away.
+    public Action<IList<TrackWrapForMerge>, Action> NumberClashHandler { get; set; }
 
     public ClumpingBrowser(RootBase root) : base(root) {
         // Triggers the first load during construction rather than leaving it to the caller.
@@ -47,6 +55,21 @@
 
     public void method_commit(IList<TrackWrapForMerge> tracks, Action<string, AlbumLite> cb)
     {
+        var handler = NumberClashHandler;
+        if (handler != null) {
+            var clashes = FindNumberClashes(tracks);
+            if (clashes.Count > 0) {
+                // The edit is only built once the handler agrees, so it reflects the list as it
+                // stands at that moment.
+                handler(clashes, () => SendMerge(tracks, cb));
+                return;
+            }
+        }
+        SendMerge(tracks, cb);
+    }
+
+    private void SendMerge(IList<TrackWrapForMerge> tracks, Action<string, AlbumLite> cb)
+    {
         var edit = new LibraryEdit();
         var editalbum = new Zalsabex.Broker.Api.AlbumEdit();
         foreach (var track in tracks) {
@@ -71,6 +94,21 @@
             cb(editresult.Status, tracks[0].property_track.Album);
         });
     }
+
+    private static List<TrackWrapForMerge> FindNumberClashes(IList<TrackWrapForMerge> tracks)
+    {
+        // Compares the numbers the tracks would have after the merge, not the stored ones. Tracks
+        // without a track number cannot clash, and neither can a track listed twice with itself.
+        return tracks
+            .Where(track => track.property_track_number.Value > 0)
+            .GroupBy(track => new {
+                Media = track.property_media_number.Value,
+                Number = track.property_track_number.Value
+            })
+            .Where(slot => slot.Select(track => track.property_track.TrackId).Distinct().Count() > 1)
+            .SelectMany(slot => slot)
+            .ToList();
+    }
 }
 
 }
